Follow-up letters can only be reached one at a time: asking for a parent's pending follow-up either hands back that single letter or makes a new unsaved one. It also throws if the parent has more than one letter still open. Screens that show a letter's follow-up history cannot list a parent's follow-ups, count them or check for an open one without building a throw-away letter. I want the follow-ups of a parent to be listable page by page and countable, optionally including completed ones. I also want a cheap yes/no check for an open follow-up. Existing behaviour must not change.

Today the only way to work with follow-up letters is `GetPendingFollowupNotification(parentID)`. It opens a context, applies `SetLoadWith` and runs `SelectPendingFollowupLinqFilter(parentID).SingleOrDefault()`. That filter keeps the letters whose `PARENT_NOTIFICATION_LETTER_ID` equals the parent and whose `STD_IM_NOTIFICATION_STATUS_ID` is not `Convert.ToInt16(NotificationStatus.Completed)`. If a letter comes back, it is marked for update. If none does, a brand-new letter is built, marked `EntityState.New` and set for insert. Completed follow-ups cannot be asked for at all. Paging and counting follow-ups cannot be done either.

The use case this serves is a single one: "give me the open follow-up or a blank one to send". The program already relies on that. A letter is created, updated through `Update`, and then `GetPendingFollowupNotification(id)` is expected to return the follow-up just saved, by ID. That contract has to stay exactly as it is.

The gap is everything around it. A page that shows a letter's history wants all follow-ups of that letter, in order, paged like every other list in this class. It also wants a count to drive the pager, and whether completed ones show should be the caller's choice. A caller that only needs to know whether something is open currently has to call `GetPendingFollowupNotification`. It then inspects the ID of what comes back. When nothing is open, it gets a freshly built letter already set as a change-tracking root and marked for insert, which is wasteful at best.

The `SingleOrDefault` comment states a further weakness. If a parent ever has two non-completed follow-ups, `GetPendingFollowupNotification` throws, and today there is no way to find out beforehand. I do not want to change that behaviour. Silently picking one of two open letters would hide a data problem, and the single-result contract is documented. A count of open follow-ups lets a caller detect the situation first, and a listing lets it show both letters.

The shape I am choosing follows the pairs already in the class. `Select` pairs with `SelectCount` and `GetNotifications` pairs with `GetNotificationsCount`, each built on one private filter method. I add a private `SelectFollowupsLinqFilter(parentID, includeCompleted)` that starts from `LinqAll()` and restricts to the parent. When `includeCompleted` is false, it adds the same not-Completed condition, written with the same `Convert.ToInt16` conversion. On top of it sit three public methods. `GetFollowupNotifications(parentID, includeCompleted, sort, startRow, maxRows)` returns a page. `GetFollowupNotificationsCount(parentID, includeCompleted)` counts the same set. `HasPendingFollowupNotification(parentID)` answers with `Any()`.

`SelectPendingFollowupLinqFilter` becomes a one-line call to the new filter with `includeCompleted` false. That way "pending" cannot drift between the old method and the new ones. The new filter applies the parent condition and the status condition as two `Where` calls instead of one `&&`. LINQ to SQL combines consecutive `Where` clauses into the same conjunction, so the rows `GetPendingFollowupNotification` sees are unchanged. The status comparison keeps the `Convert.ToInt16` form the old filter already used. Its explanatory comment moves along with it.

An alternative the code suggests is to reuse `GetNotifications` with a new parameter. I reject it. That method is scoped by the user's patient ids and provider and wraps each letter in an anonymous `{ notification = c }` object for sorting. It also returns the ID -1 query when the user has no patients. None of that applies to a parent's follow-ups, and a follow-up of a letter the user is looking at should not disappear because of the provider lookup. Another alternative is to widen `SelectByID`. That does not fit, because it is about one letter by its own ID.

For paging I take `Select` as the model rather than `GetNotifications`. The letters are sorted directly, so the sort string has no `notification.` prefix. The arguments come in `startRow, maxRows` order, as in `Select`. I say so in the doc comment, since `GetNotifications` uses the opposite order and a careless caller could swap them. An empty sort becomes "ID", held in a private constant next to `NullValueForStdNotificationTypeId`, which puts the oldest follow-up first. The sort string still goes through System.Linq.Dynamic.Core's `OrderBy`, as elsewhere in the file. `SetLoadWith` is applied straight after the context is created, as the comment on it requires. The list is materialised with `ToList()` before the using block disposes the context, so the returned letters carry their recall, status, type, implant item, surgery, patient and institution.

The count and the `Any()` check skip `SetLoadWith` for the reason `GetNotificationsCount` gives: no entities are materialised. Each new method follows the existing pattern of assigning `_db` in its own using block. The private filter reads `_db`, so it only works inside such a block, and all three public methods call it only there.

Here is an example. Parent 7 has three direct follow-ups: ID 12 pending, ID 15 completed, ID 20 pending. At present, `GetPendingFollowupNotification(7)` throws from `SingleOrDefault`, and nothing else in the class can say why. After the change, `GetFollowupNotificationsCount(7, false)` gives 2 and `GetFollowupNotificationsCount(7, true)` gives 3. `GetFollowupNotifications(7, true, null, 0, 10)` gives the letters 12, 15 and 20 in that order, and with `includeCompleted` false it gives 12 and 20. `HasPendingFollowupNotification(7)` is true. `GetPendingFollowupNotification(7)` still throws, as documented. Now a caller can see why first.

A second example is a parent with only one completed follow-up. `GetPendingFollowupNotification` returns a new letter with ID 0 before and after. `HasPendingFollowupNotification` returns false without building anything, and the list with `includeCompleted` true holds that one completed letter.

As for edge cases, only direct children are returned. A follow-up of a follow-up belongs to its own parent, and a caller who wants a whole chain walks it level by level. Walking it here would mean repeated queries and a choice of depth the caller is better placed to make. A parentID of 0 or any value no letter points to gives an empty list, a count of 0 and false. For `GetPendingFollowupNotification` it still means a new letter. Paging past the end gives an empty list, as `Select` does. An unknown sort property fails inside dynamic `OrderBy` exactly as it would for `Select`.

Nothing outside follow-ups changes. `Update`, `Save`, `SetDefaultValues`, `Select`, `GetNotifications` and `SelectByID` keep their code and results. I also update the file header and the comments on `GetPendingFollowupNotification` to point at the new check and count. The header describes what the class does, so it mentions that follow-ups can now be listed, counted and checked by parent. The new public names are the ones callers must use, so they appear in the doc comments.

A test should pin down the following. After creating a letter and saving one follow-up for it, `HasPendingFollowupNotification(id)` is true and `GetFollowupNotificationsCount(id, false)` is 1. `GetFollowupNotifications(id, false, null, 0, 10)` holds exactly that follow-up's ID, the same ID `GetPendingFollowupNotification(id)` returns. The same test can check that a letter with no follow-ups gives false and 0, and that `GetPendingFollowupNotification` for it still returns a letter with ID 0. That existing behaviour is what the new methods must not disturb.

@@ -6,7 +6,9 @@
  * status, type, surgery, patient and institution, so the lists handed back after the context is
  * disposed still carry that related data. Saving runs from Update to either the update or the
  * create path, applies SetDefaultValues, and then Save attaches the letter to a new context,
- * submits it, retries once on a conflict and raises a save event with the outcome.
+ * submits it, retries once on a conflict and raises a save event with the outcome. Follow-up
+ * letters point at their parent through PARENT_NOTIFICATION_LETTER_ID; a parent's direct
+ * follow-ups can be listed a page at a time, counted, or checked for one that is not completed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         /// still 0.
         /// </summary>
         public const int NullValueForStdNotificationTypeId = 4;
+
+        /// <summary>
+        /// Sort used by GetFollowupNotifications when the caller passes none, so the oldest
+        /// follow-up comes first. Letters are sorted directly, so there is no "notification." prefix.
+        /// </summary>
+        private const string DefaultFollowupSortField = "ID";
 
         #region Private methods
 
@@ -238,6 +246,7 @@
 
         //if there is any pending followup notification, we need to return that, say the notification status is different than 3
         //otherwise return a new record to the user to resend
+        //HasPendingFollowupNotification answers whether one exists without building a new record
         public IM_NOTIFICATION_LETTER GetPendingFollowupNotification(int parentID)
         {
             IM_NOTIFICATION_LETTER notificationLetter;
@@ -245,7 +254,7 @@
             {
                 SetLoadWith(_db);
                 // SingleOrDefault throws if a parent has more than one non-completed follow-up
-                // letter.
+                // letter; GetFollowupNotificationsCount(parentID, false) tells how many there are.
                 notificationLetter = SelectPendingFollowupLinqFilter(parentID).SingleOrDefault();
             }
 
@@ -265,12 +274,70 @@
             return notificationLetter;
         }
 
+        /// <summary>
+        /// Direct follow-ups of parentID only, not follow-ups of follow-ups. With includeCompleted
+        /// false, letters whose status is Completed are left out, which is the pending set.
+        /// </summary>
+        private IQueryable<IM_NOTIFICATION_LETTER> SelectFollowupsLinqFilter(int parentID, bool includeCompleted)
+        {
+            IQueryable<IM_NOTIFICATION_LETTER> qry = LinqAll();
+            qry = qry.Where(t => t.PARENT_NOTIFICATION_LETTER_ID == parentID);
+            // The enum is converted to Int16 so that it compares with the status id column.
+            if (!includeCompleted)
+                qry = qry.Where(t => t.STD_IM_NOTIFICATION_STATUS_ID != Convert.ToInt16(NotificationStatus.Completed));
+            return qry;
+        }
+
         private IQueryable<IM_NOTIFICATION_LETTER> SelectPendingFollowupLinqFilter(int parentID)
         {
-            IQueryable<IM_NOTIFICATION_LETTER> qry = LinqAll();
-            // The enum is converted to Int16 so that it compares with the status id column.
-            qry = qry.Where(t => t.PARENT_NOTIFICATION_LETTER_ID == parentID && t.STD_IM_NOTIFICATION_STATUS_ID != Convert.ToInt16(NotificationStatus.Completed));
-            return qry;
+            return SelectFollowupsLinqFilter(parentID, false);
+        }
+
+        #endregion
+
+        #region Follow-ups
+
+        /// <summary>
+        /// Lists the direct follow-ups of parentID one page at a time; completed ones are left out
+        /// unless includeCompleted is true. An empty sort becomes "ID", so the oldest follow-up
+        /// comes first. As in Select, startRow comes before maxRows, and the list is read before
+        /// the context is disposed, so the letters carry the data SetLoadWith asks for.
+        /// </summary>
+        public IEnumerable<IM_NOTIFICATION_LETTER> GetFollowupNotifications(int parentID, bool includeCompleted,
+            string sort, int startRow, int maxRows)
+        {
+            if (string.IsNullOrEmpty(sort))
+                sort = DefaultFollowupSortField;
+            using (_db = GetDataContext())
+            {
+                SetLoadWith(_db);
+                return SelectFollowupsLinqFilter(parentID, includeCompleted).OrderBy(sort)
+                    .Skip(startRow).Take(maxRows).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts the set GetFollowupNotifications pages over for the same parentID and
+        /// includeCompleted. Load options are skipped because no entities are materialised.
+        /// </summary>
+        public int GetFollowupNotificationsCount(int parentID, bool includeCompleted)
+        {
+            using (_db = GetDataContext())
+            {
+                return SelectFollowupsLinqFilter(parentID, includeCompleted).Count();
+            }
+        }
+
+        /// <summary>
+        /// True when the parent has a follow-up that is not completed. Unlike
+        /// GetPendingFollowupNotification, nothing is loaded and no new letter is built.
+        /// </summary>
+        public bool HasPendingFollowupNotification(int parentID)
+        {
+            using (_db = GetDataContext())
+            {
+                return SelectFollowupsLinqFilter(parentID, false).Any();
+            }
         }
 
         #endregion
